The secondary fire bar only ever moves toward "unlocked". When the secondary weapon is removed, the icon keeps showing the weapon and the charge and ammo bars keep following the controller. When the weapon object disappears without a data change, the bar goes on showing it. Quick successive weapon changes start overlapping searches, and an older one can finish last and overwrite the newer state.

The bar should always reflect the weapon that is currently equipped. It should show the locked icon and empty bars whenever there is no secondary weapon, and only the newest change should decide the outcome.

Today the component finds the player, stores the body and the `AircraftWeaponsController` from `SecondaryWeaponsContainer`, and waits for `aircraft.Data`. It then does two things. It sets the icon to `WeaponSprite` and `weaponFound = true` straight from `aircraft.Data?.SecondaryWeapon != null`. It also calls `WeaponChanged()` once and subscribes it to `SecWpnChanged`. `WeaponChanged` only reacts when `SecondaryWeapon` is non-null, and then starts `GetWeaponAndUpdateUI`. That coroutine polls the container for a `Weapon` until one is found or `weaponSearchTimeout` passes, then sets either the weapon sprite or the locked sprite. `Update` copies `FireCharge` and `BulletsPercentage` into the two sliders whenever `weaponFound` is true.

The gaps follow directly from that shape. The code even says so in a comment: when the secondary weapon is removed nothing runs, so the icon and bars keep their last state. Once `weaponFound` has become true, only a timed-out search can turn it back to false. A removal never starts a search, so after a weapon is dropped the bar keeps its weapon icon. `Update` also keeps writing whatever the controller reports. That is exactly the stale display the locked sprite exists to prevent.

A second problem is the startup shortcut. The comment in `Start` says the bar starts locked "until a secondary weapon is confirmed". The block after the aircraft wait contradicts this: it unlocks from the data alone, before any `Weapon` object has been seen. If the data names a weapon but the object spawns a few frames later, the bar shows the weapon icon and follows the controller during the very window that `GetWeaponAndUpdateUI` was written to wait out. I will drop that shortcut and let the manual `WeaponChanged()` call decide, because it goes through the confirmed search anyway.

The third problem is overlapping searches. Every change event that names a weapon calls `StartCoroutine(GetWeaponAndUpdateUI())`, and none of them is ever stopped. Take a change to weapon B followed quickly by a removal. Under the present lines, the removal does nothing and B's search keeps running, so it can still unlock the bar after the weapon is gone. Two rapid additions produce two independent searches, and whichever finishes last writes the final state. That need not be the newest one.

My plan is to keep the handle returned by `StartCoroutine` in a field. `WeaponChanged` will stop any search still in flight before it does anything else. The search clears the field itself when it finishes. With this, the most recent change always owns the outcome. When the new `SecondaryWeapon` is null, `WeaponChanged` locks the bar immediately instead of doing nothing. I considered starting the search for the null case too and letting it time out into the locked state. That would leave the stale icon visible for up to `weaponSearchTimeout` for no reason, and it would still find a leftover `Weapon` in the container if the old object lingers for a frame. Locking directly is both simpler and truthful.

The locked and unlocked states are currently spelled out inline in three places: `Start`, the startup block, and the end of the search. I will gather them into two private helpers so every path produces the same state. The locked helper sets `lockedSprite`, clears `weaponFound`, and forgets the found weapon. It also sets both sliders to their `minValue`. Emptying the bars matters because `Update` stops writing them when `weaponFound` is false, so without a reset they would freeze at the last charge and ammo values. I use `minValue` rather than a literal zero so that a slider configured with a different range still reads as empty. The unlocked helper sets `WeaponSprite` and `weaponFound`, and remembers which `Weapon` component the search found.

Remembering the weapon also covers a case the data event cannot: the weapon object being destroyed while the data still names a weapon. `Weapon` is fetched with `GetComponentInChildren`, so it is a Unity component. The overloaded null comparison is therefore true once its object is destroyed. `Update` will check that reference after the `weaponFound` test and lock the bar when it has gone null, instead of reading the controller for a weapon that no longer exists.

One interaction needs thought. If the weapon changes from A to B, A's object may be destroyed before B's search succeeds. In that case `Update` locks the bar for those frames and the search then unlocks it when B appears. That is an honest picture of the container and does not fight the search, because the search always writes its result last. If A is still present when the search polls, the search may pick up A. That behaviour is unchanged from today, since the container lookup itself is untouched.

The order in `Start` matters. The locked helper touches `slider`, so it must run after `slider = GetComponent<Slider>()`. It replaces the single sprite assignment that sat in that position. A visible difference is that both sliders now start at their minimum instead of at whatever value the scene stored. That matches the "starts locked" intent.

Clearing the coroutine field at the end of `GetWeaponAndUpdateUI` is safe even when the search was started from inside the startup coroutine. The search always yields at least once before it reaches that line, because the do-while yields. So `StartCoroutine` has already returned and stored the handle before the coroutine can clear it. A stopped search never reaches its end, so it cannot clear a newer search's handle.

Here are two worked cases. First, the weapon is removed while the bar shows `FireCharge` 0.6. Today the icon stays `WeaponSprite`, `weaponFound` stays true and the slider keeps tracking the controller. Afterwards the icon becomes `lockedSprite`, `weaponFound` is false and both sliders sit at `minValue`. Second, at startup the data names a weapon but its object appears a few frames later. Today the bar is unlocked at once and follows the controller during the wait. Afterwards it stays locked until the search finds the `Weapon` and only then unlocks. If the object never appears within `weaponSearchTimeout`, both versions end locked.

Nothing outside the class changes. The serialized fields, `OnDestroy`'s unsubscription, the search timeout handling and the body wait stay as they are. Other files do not reference the component. Its only contract is the inspector setup, and that is untouched.

A test should pin down the following. A `SecWpnChanged` to null locks the bar and empties the sliders in the same frame. Two rapid changes leave only the last search running. Destroying the found `Weapon` while the data is unchanged locks the bar on the next `Update`. A late-spawned weapon at startup is not shown as unlocked until its object exists.

@@ -25,12 +25,14 @@
     private AircraftBody body; //Current player aircraft body
     private AircraftWeaponsController controller; //Object that controls the current aircraft secondary weapon's reload and ammo
     private bool weaponFound; //Is false when there is no weapon
+    private Weapon currentWeapon; //Weapon object found on the secondary container, null while locked
+    private Coroutine weaponSearchRoutine; //Running weapon search, so a newer change can replace an older one
 
     private void Start()
     {
         slider = GetComponent<Slider>();
         // Starts locked so the bar shows no weapon until a secondary weapon is confirmed.
-        IconComponent.sprite = lockedSprite;
+        SetLocked();
         StartCoroutine(SearchPlayerSecondaryWeapon());
     }
 
@@ -58,26 +60,33 @@
         } while (aircraft == null || aircraft.Data == null);
 
         // The loop above also waits for the aircraft data, so Data is assigned from here on.
-        if(aircraft.Data?.SecondaryWeapon != null)
-        {
-            IconComponent.sprite = WeaponSprite;
-            weaponFound = true;
-        }
-
         // Run once by hand so the icon reflects the weapon already equipped, not only later
-        // changes.
+        // changes. The bar is not unlocked from the data alone: the search confirms that the
+        // weapon object exists before the bars start following the controller.
         WeaponChanged();
         aircraft.Data.SecWpnChanged += WeaponChanged;
     }
 
-    //Check if it is null for safety
+    //Starts a fresh weapon search, or locks the bar when the secondary weapon is removed
     private void WeaponChanged ()
     {
-        // When the secondary weapon is removed nothing runs here, so the icon and bars keep their
-        // last state.
+        // A search started by an earlier change is dropped so its late result cannot override
+        // the state of the newest weapon.
+        if (weaponSearchRoutine != null)
+        {
+            StopCoroutine(weaponSearchRoutine);
+            weaponSearchRoutine = null;
+        }
+
+        // When the secondary weapon is removed the bar locks at once and its bars are emptied,
+        // instead of keeping the icon and values of the weapon that is gone.
         if(aircraft.Data.SecondaryWeapon != null)
         {
-            StartCoroutine(GetWeaponAndUpdateUI());
+            weaponSearchRoutine = StartCoroutine(GetWeaponAndUpdateUI());
+        }
+        else
+        {
+            SetLocked();
         }
     }
 
@@ -103,15 +112,34 @@
 
         } while (weapon == null && t < weaponSearchTimeout);
 
+        // This search is finished, so a later change has nothing to stop.
+        weaponSearchRoutine = null;
+
         if(weapon != null)
         {
-            IconComponent.sprite = WeaponSprite;
-            weaponFound = true;
+            SetUnlocked(weapon);
         } else
         {
-            IconComponent.sprite = lockedSprite;
-            weaponFound = false;
+            SetLocked();
         }
+    }
+
+    //Shows the locked icon and empties both bars so no stale charge or ammo remains visible
+    private void SetLocked()
+    {
+        IconComponent.sprite = lockedSprite;
+        weaponFound = false;
+        currentWeapon = null;
+        slider.value = slider.minValue;
+        bulletsSlider.value = bulletsSlider.minValue;
+    }
+
+    //Shows the weapon icon and lets Update follow the controller for the found weapon
+    private void SetUnlocked(Weapon weapon)
+    {
+        IconComponent.sprite = WeaponSprite;
+        weaponFound = true;
+        currentWeapon = weapon;
     }
 
     //Update UI data if the controller is not null
@@ -120,6 +148,14 @@
         // The bars only follow the controller while a weapon object was found.
         if(!weaponFound)
         {
+            return;
+        }
+
+        // The weapon object can be destroyed without a data change; the bar locks again instead
+        // of following a controller that no longer has that weapon.
+        if (currentWeapon == null)
+        {
+            SetLocked();
             return;
         }
 
